The durability bar on an inventory slot shows wear only by its length. Its colour never changes, so a tool that is about to break looks much like one that is merely used, and on a small cell players can easily miss it. The bar should turn yellow once half or less of the durability is left, and red at a quarter or less. Above that it should keep the colour it has in the prefab, including when a slot goes from a worn item to a healthy one. Designers should be able to adjust the limits and colours per prefab, or switch the colouring off.

When a slot is redrawn for a tool or a piece of equipment whose two durability values are both something other than -1, the code activates the durability object and sets the fill of the progress sprite to current durability divided by maximum. That is the only thing it does to the sprite. The colour stays whatever the prefab gave it, so wear is conveyed by length alone, and the player has to judge a short bar against the empty part beside it.

The numbers show how weak that signal is. An item at 45 out of 120 fills the bar to 0.375, and one at 30 out of 120 fills it to 0.25. Under the present code both are drawn in the same colour and differ by an eighth of the bar's length. With the new behaviour the first is yellow and the second is red, while an item at 90 out of 120, filled to 0.75, keeps the prefab colour.

The fraction already exists at the point where the fill is set, so that is where the colour belongs. I put the quotient in a local variable, use it for the fill exactly as before, and hand the same value to a small private method that picks the colour. Both properties then come from one number and cannot disagree. Choosing the colour in a separate method also keeps UpdateView from growing another level of nesting in a block that is already deep.

I prefer two fixed steps to a smooth blend from one colour to another. A blend changes a little with every point of wear, which is the same gradual signal the length already gives. A step is something a player notices when it happens. It is also easier to configure, since a designer sets two limits and two colours and knows which colour applies at any given value. The healthy state gets no colour setting of its own, because the prefab already holds one and a second copy could drift from it.

The settings are public fields next to the existing sprite and label references, which is how this component already exposes what a prefab configures. Their initial values are yellow at 0.5, red at 0.25, and colouring switched on. Unity keeps a field initializer for a value that an existing prefab has not stored yet, so current prefabs pick up the new look without being touched. A prefab whose artwork clashes with yellow or red can change the colours or clear the switch, and its bar then stays as it is today.

The part that needs care is returning to the normal colour. A slot is a position, not an item, so the same sprite can show a nearly broken tool now and a fresh one after a swap. If the code only ever assigned yellow or red, the fresh tool would inherit the red. The colour is therefore assigned on every draw of the bar, and the prefab colour has to be remembered somewhere before it is first overwritten. A nullable private field holds it, filled the first time a bar is drawn in that slot.

Init looks like the natural place to capture that colour, as the icon height is captured there, but I decide against it. If Init runs a second time on a slot that is currently red, it would record red as the normal colour and the bar would never recover. Capturing once, on first use, avoids that. It also means the progress sprite is read only where the present code already relies on it, so a slot that never draws a durability bar gains no new requirement.

The limits are inclusive. Sixty out of 120 is exactly 0.5 and turns yellow, and 30 out of 120 is exactly 0.25 and turns red. The critical limit is tested first because every value under it is normally under the worn limit too. If someone sets the critical limit above the worn one, red simply takes over the whole yellow range. An item at zero counts as critical, but its bar has no filled part to colour, so it still shows as an empty bar.

Other code needs no change. The equipment slot controller and the panel that moves part of a stack both call UpdateView on slots after changing their items, so they get the right colour through the redraw they already ask for. Wear that happens while the inventory is open still depends on someone calling UpdateView, just as the fill does. I also assume nothing else recolours this sprite at run time, which is probably so but worth checking on the prefab, for instance for a button tint.

A test should pin the boundaries and the way back. With a maximum of 120, current values of 61, 60, 31 and 30 should give the prefab colour, yellow, yellow and red. The same slot should then receive an item at 120 and show the prefab colour again, also after a repeated Init. With the switch off, every one of those values should leave the colour alone while the fill still follows the durability.

@@ -5,6 +5,8 @@
  * a slot spawns a floating copy from the panel's prefab. Dropping onto a slot merges, swaps or
  * moves items depending on whether the source is a slot of the same inventory, a slot of another
  * inventory, a quick slot or an equipment slot. Init must run first, because Item needs Inventory.
+ * The durability bar changes colour as an item wears down; the limits and colours are public
+ * fields, so each prefab can set its own.
  */
 namespace Assets.Scripts.UI.InventoryControllers
 {
@@ -23,6 +25,25 @@
         public UISprite DurabilityProgress;
         public UILabel HelperText;
 
+        /// <summary>
+        /// When false, the durability bar always keeps the colour it has in the prefab.
+        /// </summary>
+        public bool ColorDurabilityByWear = true;
+        /// <summary>
+        /// Remaining part of the durability, from 0 to 1, at or below which the bar takes
+        /// WornDurabilityColor.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WornDurabilityFraction = 0.5f;
+        /// <summary>
+        /// Remaining part of the durability, from 0 to 1, at or below which the bar takes
+        /// CriticalDurabilityColor.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float CriticalDurabilityFraction = 0.25f;
+        public Color WornDurabilityColor = Color.yellow;
+        public Color CriticalDurabilityColor = Color.red;
+
         private GameManager _gameManager;
         private InventoryPanel _panel;
         private GameObject _dragObject;
@@ -31,6 +52,10 @@
         /// is sized.
         /// </summary>
         private int _startImageHeight;
+        /// <summary>
+        /// Colour of the durability bar in the prefab; has no value until the bar is first drawn.
+        /// </summary>
+        private Color? _normalDurabilityColor;
 
         public ItemHolder Item
         {
@@ -100,7 +125,9 @@
                         if (Item.Item.Durability != -1 && Item.Item.CurrentDurability != -1)
                         {
                             DurabilityObject.SetActive(true);
-                            DurabilityProgress.fillAmount = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+                            var durabilityFraction = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+                            DurabilityProgress.fillAmount = durabilityFraction;
+                            DurabilityProgress.color = GetDurabilityColor(durabilityFraction);
                         }
                     }
                 }
@@ -120,6 +147,35 @@
                     DurabilityObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the bar colour for the remaining part of the durability. The critical limit is
+        /// checked first, so it wins where both limits apply.
+        /// </summary>
+        private Color GetDurabilityColor(float durabilityFraction)
+        {
+            // One slot shows many items over time, so the prefab colour is remembered once, before
+            // a wear colour can replace it.
+            if (!_normalDurabilityColor.HasValue)
+            {
+                _normalDurabilityColor = DurabilityProgress.color;
+            }
+
+            if (ColorDurabilityByWear)
+            {
+                if (durabilityFraction <= CriticalDurabilityFraction)
+                {
+                    return CriticalDurabilityColor;
+                }
+
+                if (durabilityFraction <= WornDurabilityFraction)
+                {
+                    return WornDurabilityColor;
+                }
+            }
+
+            return _normalDurabilityColor.Value;
         }
 
         private void InstantiateDragObject()
